Each time an order goes to the payment screen, the cashier is offered the NewPay payment again. This happens even if the same order was already answered by adding NewPay or by closing the offer. A cashier who steps back to the order and returns sees the popup again. If NewPay was added before, one more tap adds a second NewPay payment to the same order. The offer should appear once per order. The one exception is cancelling: a cancelled transition should still ask again the next time. Remembered answers must not pile up without limit over a long session.

Today `NavigatingToPaymentScreen` skips delivery orders and logs the order and its items. It then calls `SetFpsPaymentType`. That method returns early when `order.ResultSum - order.ProcessedPaymentsSum` is zero or less. Otherwise it always opens the chooser popup through `PluginContext.ViewController.ShowView`. The popup has three callbacks: cancel sets a local `cancel` flag, add builds an unpaid `NewPayPaymentDataContext` and calls `operation.AddFpsPaymentType`, and the third only logs a warning. After `ShowView` returns, a true `cancel` becomes an `OperationCanceledException`. `NavigatingToPaymentScreen` logs that exception and rethrows it.

Nothing in this flow remembers what happened for a given order. The handler is created once and lives as long as the plugin keeps it in its subscriptions, so it could easily keep that state. Instead, every transition for the same order runs the same check and shows the same popup. Suppose an order has ResultSum 1000 and ProcessedPaymentsSum 0, and the cashier declines. Going back to the order and returning gives a remaining sum of 1000 again, so the popup appears again. Now suppose the cashier chose to add NewPay. The added payment is unpaid, so it is probably not counted in `ProcessedPaymentsSum`. The remaining sum is still 1000, the popup appears again, and choosing add a second time calls `AddFpsPaymentType` once more on an order that already has that payment. That second case is the real fault. The first is only a nuisance.

The fix is to remember, per order, that the suggestion was answered, and to check this before the popup is shown. I key the memory by `order.Id`. `order.Number` is what the logs use, but numbers probably restart between cash shifts. The order's Id is the entity identifier the front API probably gives every order, and it is a `Guid` that stays the same across transitions.

The code itself suggests another way: look at the payments already in the order and skip the popup when a NewPay payment is present. That would answer the add case, but not the decline case, where the cashier has explicitly said no. It would also make this handler depend on how `AddFpsPaymentType` marks its payment type, and that lives in the extensions. Remembering the cashier's answer handles both cases with state the handler owns.

To remember the answer, I first need to know which callback ran, and a single boolean cannot say that. I replace `cancel` with a small private enum with the values None, Canceled, Added and Declined. The cancel callback sets Canceled. The add callback sets Added only after `AddFpsPaymentType` returns. If adding throws, the order is not marked as handled, and the next transition offers NewPay again. The third callback sets Declined. If `ShowView` returns without any callback having run, the value stays None. That matches today: no exception and nothing recorded.

Cancel keeps its current meaning exactly. After `ShowView`, a Canceled answer still throws `OperationCanceledException`, and the catch in `NavigatingToPaymentScreen` still logs the warning and rethrows it to the notification caller. The order is not remembered in that case. Cancelling stops the move to the payment screen, so the cashier has not really answered yet, and the next attempt must ask again. Only Added and Declined are recorded.

The order of checks in `SetFpsPaymentType` is deliberate. The remaining-sum check comes first and stays unchanged, so a fully paid order behaves as before. The "already answered" check follows. It logs an information line with the order number, so support can see why no popup appeared, and then it returns before any UI is built. Placing it inside `SetFpsPaymentType` rather than in `NavigatingToPaymentScreen` keeps the order and item logging on every transition, as today.

Memory must stay bounded. The plugin runs for a whole shift or longer, and every order whose suggestion is answered by adding or declining would add an entry. I keep a `HashSet<Guid>` for lookups and a `Queue<Guid>` holding the same ids in the order they were answered. When the count goes above a fixed limit of 500, the oldest ids are dequeued and removed from the set. An order answered long ago and brought back after hundreds of newer ones would get the popup once more. That is an acceptable trade-off, and far better than unbounded growth. Recording an id that is already in the set returns early, so the queue never holds duplicates and the two collections stay in step.

Notification callbacks from the front API probably run on a background thread, and nothing guarantees that two transitions never overlap. Both collections are therefore read and written only under a private lock object. The lock is never held while the popup is open. The check finishes before `ShowView`, and the record happens after it returns, so a slow cashier cannot block other notifications on this lock.

Disposal also clears the remembered answers under the same lock, next to disposing `_subscriptions`. The null check for `_subscriptions` stays as it is. The collections are readonly and initialised at declaration, so clearing them never meets a null. Clearing does not matter much for a handler that is going away. It does mean that a handler disposed and dropped by the plugin keeps nothing alive through stray references. The finalizer still passes false and touches nothing.

Nothing else in the file has to change. The `ScreenChanged` subscription that closes `ViewControllerSecond` does not depend on the suggestion. The constructor and the public `NavigatingToPaymentScreen` signature keep their shape, so the plugin's `new NavigatingScreenEventsHandler()` call keeps working. The comment above `ShowView` that describes reading `cancel` is reworded for the new answer variable. The comment on the thrown cancellation now also says that the order is not remembered.

Here are the examples under the new code. Take an order with Id G, ResultSum 1000 and ProcessedPaymentsSum 0. On the first transition the cashier declines: the answer is Declined and G is recorded. On the second transition the remaining sum is still 1000, but G is found, so the information line is logged and the method returns without a popup. If the cashier had added NewPay instead, the answer would be Added, G would be recorded, and the next transition would skip the popup, so no second NewPay payment could be added. If the first transition had been cancelled, the exception would propagate as today, G would not be recorded, and the second transition would show the popup again.

A test should pin down these cases: decline once, then navigate again, and expect no second popup. Add once, then navigate again, and expect no second `AddFpsPaymentType` call. Cancel once, then navigate again, and expect the popup again and the `OperationCanceledException` still reaching the caller. Also, once more than 500 distinct orders have been answered, the oldest should be asked again while the newest are still skipped. A paid order, where ResultSum equals ProcessedPaymentsSum, must still never see the popup.

@@ -9,6 +9,7 @@
 using Resto.Front.Api.UI;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
@@ -23,6 +24,42 @@
         /// Filled by the constructor. Disposing it ends both subscriptions.
         /// </summary>
         CompositeDisposable _subscriptions;
+
+        /// <summary>
+        /// Сколько заказов с ответом на рекомендацию помнить, прежде чем забывать самые старые
+        /// </summary>
+        private const int MaxAnsweredOrders = 500;
+
+        /// <summary>
+        /// Ids of orders whose NewPay suggestion was answered by adding the payment or by closing
+        /// the popup without changes. Guarded by <see cref="_answeredOrdersLock"/>.
+        /// </summary>
+        private readonly HashSet<Guid> _answeredOrders = new HashSet<Guid>();
+
+        /// <summary>
+        /// The same ids in the order they were answered, so the oldest are forgotten first.
+        /// </summary>
+        private readonly Queue<Guid> _answeredOrdersQueue = new Queue<Guid>();
+
+        /// <summary>
+        /// Guards <see cref="_answeredOrders"/> and <see cref="_answeredOrdersQueue"/>.
+        /// </summary>
+        private readonly object _answeredOrdersLock = new object();
+
+        /// <summary>
+        /// How the user left the NewPay suggestion popup
+        /// </summary>
+        private enum SuggestionAnswer
+        {
+            /// <summary>No callback ran before ShowView returned.</summary>
+            None,
+            /// <summary>The transition to the payment screen was canceled.</summary>
+            Canceled,
+            /// <summary>The NewPay payment was added.</summary>
+            Added,
+            /// <summary>The popup was closed without changes.</summary>
+            Declined,
+        }
 
         /// <summary>
         /// Subscribes at construction, so the handler reacts to events as soon as it exists.
@@ -109,17 +146,24 @@
             // ProcessedPaymentsSum 1000 gives 0.
             if (order.ResultSum - order.ProcessedPaymentsSum <= 0) return;
 
-            bool cancel = false;
-
-            // cancel is read after ShowView returns, so the cancel callback counts only if it ran
-            // before then.
+            // The user already answered for this order, so the popup is not shown again.
+            if (IsSuggestionAnswered(order.Id))
+            {
+                PluginContext.Logger.Information("NewPay suggestion for order №{OrderNumber} was already answered, skipping", order.Number);
+                return;
+            }
+
+            var answer = SuggestionAnswer.None;
+
+            // answer is read after ShowView returns, so a callback counts only if it ran before
+            // then.
             PluginContext.ViewController.ShowView(() =>
             {
                 // The callbacks are, in order: cancel, add the NewPay payment, and close without
                 // changes.
                 return ChooserPopupView.Generator(() =>
                 {
-                    cancel = true;
+                    answer = SuggestionAnswer.Canceled;
                 },
                 () =>
                 {
@@ -133,18 +177,66 @@
                         SaleToken = null, // токен операции
                     };
                     operation.AddFpsPaymentType(order, paymentData);
+                    // Set only after the payment was added, so a failed add asks again next time.
+                    answer = SuggestionAnswer.Added;
                },
                () =>
                {
                    PluginContext.Logger.Warning("Оплата NewPay не была добавлена добавлена через рекомендацию");
                     // Просто закрыть окно, ничего не делать
+                    answer = SuggestionAnswer.Declined;
                 });
             });
 
-            if (cancel)
-            {
-                // Caught by NavigatingToPaymentScreen, which logs it and rethrows.
-                throw new OperationCanceledException();
+            switch (answer)
+            {
+                case SuggestionAnswer.Canceled:
+                    // Caught by NavigatingToPaymentScreen, which logs it and rethrows. The order is
+                    // not remembered, so the next transition asks again.
+                    throw new OperationCanceledException();
+                case SuggestionAnswer.Added:
+                case SuggestionAnswer.Declined:
+                    RememberSuggestionAnswer(order.Id);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Отвечал ли пользователь на рекомендацию NewPay для заказа
+        /// </summary>
+        private bool IsSuggestionAnswered(Guid orderId)
+        {
+            lock (_answeredOrdersLock)
+            {
+                return _answeredOrders.Contains(orderId);
+            }
+        }
+
+        /// <summary>
+        /// Запоминает ответ на рекомендацию NewPay, забывая самые старые заказы сверх лимита
+        /// </summary>
+        private void RememberSuggestionAnswer(Guid orderId)
+        {
+            lock (_answeredOrdersLock)
+            {
+                if (!_answeredOrders.Add(orderId))
+                    return;
+
+                _answeredOrdersQueue.Enqueue(orderId);
+                while (_answeredOrdersQueue.Count > MaxAnsweredOrders)
+                    _answeredOrders.Remove(_answeredOrdersQueue.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Забывает все ответы на рекомендацию NewPay
+        /// </summary>
+        private void ClearSuggestionAnswers()
+        {
+            lock (_answeredOrdersLock)
+            {
+                _answeredOrders.Clear();
+                _answeredOrdersQueue.Clear();
             }
         }
 
@@ -170,6 +262,8 @@
                 // Null if SetUp threw before the assignment.
                 if (_subscriptions != null)
                     _subscriptions.Dispose();
+
+                ClearSuggestionAnswers();
             }
         }
 
